A message deleted from an action item row is gone only until the row is next updated: if the record still lists the text, it reappears, and the user has to delete it again. Rows should offer a choice, off by default, to have deleted messages stay away for as long as each following record still lists them. A message that drops out of a record and later returns should show again as new. Users also need a way to bring back all messages of the latest record, whether or not that choice is on. Rows that do not opt in must refresh as they do today.

The delete command on a row does very little at present. OnDeleteMessageButtonClick takes the message view model it is given and removes it from MessageList, and nothing remembers that this happened. Update then clears MessageList and creates one SiCActionItemMessageViewModel for every string in m_sMessageList. The comment on MessageList says so openly: a removed message comes back on the next Update if the record still lists it.

With values: a record lists "Scan missing" and "Order late". The user deletes "Scan missing" and the row shows only "Order late". The next Update brings a record with the same two texts, and the row shows both again. For the user the delete button looks unreliable, because what it removes depends on when the next refresh happens to arrive. For a screen that refreshes rarely this is harmless, and for one that refreshes often the button is close to useless.

I don't want to change this for everyone. Some screens may rely on the record being the full truth after each refresh, and other parts of the program create these rows with the parameterless constructor and expect nothing new of them. So the behaviour becomes a property, KeepMessagesDeleted, which is false unless somebody sets it. While it is false no removal is recorded, and every refresh produces one row per listed text in record order, exactly as now.

The removal has to be remembered in the row model itself. The record is input from elsewhere, and taking strings out of its list would alter data the row does not own; it also wouldn't help when the next record is a fresh object. Sending the deletion onwards to whatever produces the records would be a much larger step, and the handler's comment makes clear that it deliberately changes only local state. A small private list of deleted texts keeps that property intact.

I choose a List<string> over a set for two reasons. A record may contain the same text twice, and deleting one of the two rows should hide one, not both. With "X", "X", "Y" and one deletion of "X", the refresh should leave "X" and "Y". List.Remove takes away a single entry per call and reports whether it found one, so each remembered removal hides exactly one row. A list also accepts a null string without complaint, whereas a dictionary of counts would throw on a null key.

Remembered removals must not live for ever. If a record stops listing "Scan missing" and a later one lists it again, that is most likely a new occurrence, and hiding it would withhold information. FillMessageList therefore collects only the removals that actually hid a text in the current record, and these replace the old list at the end. Continuing the first example with the option on: the second identical record shows "Order late" only, a third record with just "Order late" drops the memory, and a fourth with both texts shows both. A record with a null message list empties the row, as it does now, and forgets every removal by the same route.

Once deletions can persist, a mistaken click becomes costly, because the refresh no longer repairs it. That is why a second command, RestoreMessagesClickCommand, belongs to the same feature. I considered appending the deleted texts at the end of MessageList, but the rows would then jump back into record order on the next Update. Keeping a copy of the last record's texts in _recordMessages lets the restore run the same fill routine as Update, so the order is right immediately.

This also gives the restore command a simple meaning in both modes: it shows all messages of the last record. With the option off, it does early what the next identical refresh would do anyway. The copy matters, since holding on to the record's own list would expose the row to later changes made by whoever owns it. Rows that some code has put into MessageList directly are lost on restore, just as they are on every Update; before the first Update the restore simply leaves the list empty.

The handler needs some care about when it records. ObservableCollection.Remove returns false if the item is not in the collection, so I record a removal only when it returns true. A second click that still carries an already removed row then leaves no stray entry that would hide a different row with the same text. The recorded text is read from the row's Message property, which is filled from the record string; I assume it returns that string unchanged, and that is worth confirming with a test, including for a null text.

Switching the option off clears the remembered removals. Otherwise entries from an earlier phase could still hide rows during the next refresh, although the property says they should not. The hidden rows are not shown at once by the setter; they return with the next Update or through the restore command. The property raises no change notification either, because it is a setting made by the code that owns the row and not a display value.

One limit remains and I state it in the summary of the property: matching goes by text only. If a row model is reused for another case whose record carries the same text, a removal made for the first case would hide it there too. Comparing case identities would close that, but it ties the message logic to the nested case view model, and a record may arrive without case info at all. For a row that stays with its case, which I take to be the normal use, text matching is enough, and the option is opt-in.

Tests should pin down the default first: delete, update with the same record, and the message is back. With the option on, they should cover the same sequence with the message staying away, the duplicate text, the text that disappears and returns, the null message list, and switching the option off before a refresh. For the restore command, a test should check that all texts return in record order in both modes, and that a refresh afterwards still shows them.

@@ -5,6 +5,8 @@
  * display. The enabled, visible and selected flags are copied only when they carry a value, and
  * the message list is rebuilt from scratch. DeleteMessageClickCommand, created in the constructor,
  * removes one message entry from that list.
+ * With KeepMessagesDeleted on, a removed entry also stays away on later updates.
+ * RestoreMessagesClickCommand shows all messages of the last record again.
  */
 using VelleVan;
 using VelleVan.Consts;
@@ -14,6 +16,7 @@
 using FenraNo.Commands;
 using FenraNo.SelectionList;
 using SiCommonGUI.Converters;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -27,6 +30,11 @@
     private string _stepName;
     private string _createdAt;
     private string _modifiedAt;
+    private bool _keepMessagesDeleted;
+    // Copy of the message texts of the last record, in the order of the record.
+    private readonly List<string> _recordMessages = new List<string>();
+    // One entry per removed row, so a text that a record lists twice can be deleted once or twice.
+    private readonly List<string> _deletedMessages = new List<string>();
 
         #endregion
 
@@ -99,9 +107,33 @@
 
     /// <summary>
     /// Update clears and refills this collection, so a message removed through the delete command
-    /// comes back on the next Update if the record still lists it.
+    /// comes back on the next Update if the record still lists it, unless KeepMessagesDeleted is on.
     /// </summary>
     public ObservableCollection<SiCActionItemMessageViewModel> MessageList { get; set; } = new ObservableCollection<SiCActionItemMessageViewModel>();
+
+    /// <summary>
+    /// False by default. While true, a message removed through the delete command stays away as long
+    /// as each following record lists it; once a record does not, the removal is forgotten. Setting
+    /// false forgets all removals. Messages are matched by text only, so the option is meant for a
+    /// row that stays with its case.
+    /// </summary>
+    public bool KeepMessagesDeleted
+    {
+      get
+      {
+        return this._keepMessagesDeleted;
+      }
+      set
+      {
+        this._keepMessagesDeleted = value;
+        if (!value)
+          this._deletedMessages.Clear();
+      }
+    }
+
+    [Description("ClickCommand um gelöschte Messages wieder anzuzeigen.")]
+    [Browsable(true)]
+    public SiCRelayCommand RestoreMessagesClickCommand { get; private set; }
 
         #endregion
 
@@ -112,6 +144,7 @@
       // The command parameter is expected to be the message row itself; OnDeleteMessageButtonClick
       // ignores any other parameter.
       this.DeleteMessageClickCommand = new SiCRelayCommand(new System.Action<object>(this.OnDeleteMessageButtonClick), null);
+      this.RestoreMessagesClickCommand = new SiCRelayCommand(new System.Action<object>(this.OnRestoreMessagesButtonClick), null);
     }
 
         #endregion
@@ -165,25 +198,58 @@
         this.IsSelected = isEnabled.Value;
       // The clear runs before the null check, so a record without a message list leaves the row
       // with no messages.
+      this._recordMessages.Clear();
+      if (siSactionItemInfo.m_sMessageList != null)
+      {
+        foreach (string message in siSactionItemInfo.m_sMessageList)
+          this._recordMessages.Add(message);
+      }
+      this.FillMessageList();
+    }
+
+    /// <summary>
+    /// Rebuilds the message rows from the last record, leaving out the remembered removals.
+    /// </summary>
+    private void FillMessageList()
+    {
       this.MessageList.Clear();
-      if (siSactionItemInfo.m_sMessageList == null)
-        return;
-      foreach (string message in siSactionItemInfo.m_sMessageList)
-      {
+      List<string> stillDeleted = new List<string>();
+      foreach (string message in this._recordMessages)
+      {
+        // Remove takes out one entry per call, so each removal hides exactly one row.
+        if (this._deletedMessages.Remove(message))
+        {
+          stillDeleted.Add(message);
+          continue;
+        }
         SiCActionItemMessageViewModel itemMessageViewModel = new SiCActionItemMessageViewModel();
         itemMessageViewModel.Message = message;
         this.MessageList.Add(itemMessageViewModel);
       }
-    }
-
-    /// <summary>
-    /// Only the local collection changes; no message is sent anywhere else.
+      // Removals that hid nothing belong to texts the record no longer lists and are forgotten.
+      this._deletedMessages.Clear();
+      this._deletedMessages.AddRange(stillDeleted);
+    }
+
+    /// <summary>
+    /// Only local state changes: the collection and, with KeepMessagesDeleted on, the remembered
+    /// removals. No message is sent anywhere else.
     /// </summary>
     private void OnDeleteMessageButtonClick(object messageViewModel)
     {
       if (!(messageViewModel is SiCActionItemMessageViewModel itemMessageViewModel))
         return;
-      this.MessageList.Remove(itemMessageViewModel);
+      if (this.MessageList.Remove(itemMessageViewModel) && this.KeepMessagesDeleted)
+        this._deletedMessages.Add(itemMessageViewModel.Message);
+    }
+
+    /// <summary>
+    /// Shows all messages of the last record again; the command parameter is not used.
+    /// </summary>
+    private void OnRestoreMessagesButtonClick(object parameter)
+    {
+      this._deletedMessages.Clear();
+      this.FillMessageList();
     }
 
         #endregion
